On the lifetime statistics panel, every row looks the same whether or not the player has ever scored anything in it. A difficulty that has never been beaten is drawn just as brightly as one won many times, so the player has to read each number to see what is still untouched. Rows whose statistic is still zero should be visibly subdued, label and value alike, so that real achievements stand out at a glance. Rows with any recorded progress must keep their present look, and the labels, numbers, order and positions of all rows must stay as they are.

Every row on this panel is drawn by the same pair of calls: a label through sb.DrawString in ColorPalette.UILightBlueText, and a value through DrawStringHelper.DrawRightAligned in ColorPalette.UIWhite, both with ColorPalette.TextShadowColor behind them. The colours are fixed, and the number that GetStat returns goes straight into ToStringBuilder without anything looking at it. So the drawing has no notion of a row that is still empty, and a zero gets exactly the emphasis of any other figure.

That matters most in the five rows for games won, from EasyGamesWon to MortalGamesWon. They read like a checklist, and what a player wants from a checklist is to see which entries are done. The same applies to EnemiesSlain, GoldSpent and Deaths on a new profile, though, so I treat all eight alike. A special case for the win rows would need explaining, and a bright zero above a faded zero would look like a mistake.

I considered hiding empty rows, but that would make the layout shift as progress is made, and it would conceal that a difficulty exists at all. Adding a marker or extra text next to the number would need room and probably new localized strings. Fading needs neither. The panel already lays a partly transparent black layer over the screen while the confirmation is open, so scaling a colour to make it lighter on the screen fits what the drawing code does today.

The decision depends on the value, so the label can no longer be drawn before the stat has been looked at. Writing that test out eight times would double an already repetitive block, so I put one row into a private helper, DrawStatRow, that takes the label key, the stat key and the positions. It reads the stat once, compares it with zero, picks a factor and draws both halves. Draw keeps control of y, and the label and stat keys stay paired in the same sequence, so nothing moves. The row instructions in the comment need to follow, since a new row now means one more call.

The shadow has to fade together with the text. If only the two text colours were scaled, a half transparent label would sit over a full strength shadow, and the result would look muddy rather than subdued. I therefore multiply all three colours by the same factor. I keep that factor in a named constant, EmptyRowFade, at 0.5f, so the strength can be tuned in one place. Half is my judgement of a level that reads as inactive but stays legible; it deserves a look on a real screen.

Take a player with EasyGamesWon at 3 and NightmareGamesWon at 0. Under the present lines both labels are plain UILightBlueText and both values plain UIWhite. Under the new lines the easy row gets a factor of 1f, which leaves its colours as they are, while the nightmare row gets 0.5f on label, value and shadow. The texts are still 3 and 0, at the same x, valueX and y.

The test is for equality with zero, so a single kill or win is enough to bring a row to full strength. Because the stat is read on each draw, a row brightens or fades as soon as its number changes, with nothing to refresh in Show. After the player confirms clearing the data, the stats probably all read zero, in which case the whole table fades, which is a fair sign that the clear took effect. The rows do not use the opacity argument that Draw receives today, and I leave that alone, as it is a separate question.

MenuManager creates the panel with its parameterless constructor and calls Show without arguments, and neither is affected, since the helper and the constant are both private. A check should pin down the boundary: a stat of 0 gives faded label, value and shadow, and a stat of 1 gives the plain palette colours. It should also confirm that each of the eight labels is still paired with its own stat key, because a swapped pair is the easiest slip to make here.

@@ -3,8 +3,8 @@
  * prompts: cancel, plus a second action labelled from the string table that opens a yes/no
  * confirmation. Only the yes answer calls the user data's ClearData. The no answer runs an empty
  * delegate. Draw lays out eight label and value rows inside one box. Each value is read through
- * GetStat by a fixed key on every frame. The constructor wires nothing, so Cancel becomes the
- * cancel action only once Show has run.
+ * GetStat by a fixed key on every frame, and a row whose stat is zero is drawn faded. The
+ * constructor wires nothing, so Cancel becomes the cancel action only once Show has run.
  */
 using welsalor.common;
 using Chasm.Gameplay;
@@ -17,6 +17,9 @@
 {
 	public class MyStats : UIPanel
 	{
+		// Color factor for rows whose stat is still zero, so that rows with progress stand out.
+		private const float EmptyRowFade = 0.5f;
+
 		public override bool PausesWorld
 		{
 			get
@@ -64,6 +67,15 @@
 				Active = false;
 			}
 		}
+		private void DrawStatRow(SpriteBatch sb, string labelKey, string statKey, int x, int valueX, int y)
+		{
+			var stat = GlobalShare.UserInfo.GetStat(statKey);
+			// The shadow fades with the text, otherwise it would show through the faded letters.
+			float fade = (stat == 0) ? EmptyRowFade : 1f;
+			Color shadowColor = ColorPalette.TextShadowColor * fade;
+			sb.DrawString(GlobalShare.Font_Large, Database.GetString(labelKey), new Vector2((float)x, (float)y), ColorPalette.UILightBlueText * fade, shadowColor);
+			DrawStringHelper.DrawRightAligned(sb, GlobalShare.Font_Large, stat.ToStringBuilder(), new Vector2((float)valueX, (float)y), ColorPalette.UIWhite * fade, shadowColor);
+		}
 		public override void Draw(SpriteBatch sb, float opacity)
 		{
 			base.Draw(sb, opacity);
@@ -79,31 +91,23 @@
 			// The values are right-aligned to a point 10 pixels inside the panel's right edge, so
 			// numbers of any length line up.
 			int valueX = x + panelWidth - 10;
-			sb.DrawString(GlobalShare.Font_Large, Database.GetString("mystats_totalkills"), new Vector2((float)x, (float)y), ColorPalette.UILightBlueText, ColorPalette.TextShadowColor);
 			// Each row pairs a localized label with the stat read by its key. To add a row, add a
-			// label key and a stat key, and raise the box height by 14.
-			DrawStringHelper.DrawRightAligned(sb, GlobalShare.Font_Large, GlobalShare.UserInfo.GetStat("EnemiesSlain").ToStringBuilder(), new Vector2((float)valueX, (float)y), ColorPalette.UIWhite, ColorPalette.TextShadowColor);
+			// DrawStatRow call with a label key and a stat key, and raise the box height by 14.
+			DrawStatRow(sb, "mystats_totalkills", "EnemiesSlain", x, valueX, y);
 			y += lineHeight;
-			sb.DrawString(GlobalShare.Font_Large, Database.GetString("mystats_totalgoldspent"), new Vector2((float)x, (float)y), ColorPalette.UILightBlueText, ColorPalette.TextShadowColor);
-			DrawStringHelper.DrawRightAligned(sb, GlobalShare.Font_Large, GlobalShare.UserInfo.GetStat("GoldSpent").ToStringBuilder(), new Vector2((float)valueX, (float)y), ColorPalette.UIWhite, ColorPalette.TextShadowColor);
+			DrawStatRow(sb, "mystats_totalgoldspent", "GoldSpent", x, valueX, y);
 			y += lineHeight;
-			sb.DrawString(GlobalShare.Font_Large, Database.GetString("mystats_totaldeaths"), new Vector2((float)x, (float)y), ColorPalette.UILightBlueText, ColorPalette.TextShadowColor);
-			DrawStringHelper.DrawRightAligned(sb, GlobalShare.Font_Large, GlobalShare.UserInfo.GetStat("Deaths").ToStringBuilder(), new Vector2((float)valueX, (float)y), ColorPalette.UIWhite, ColorPalette.TextShadowColor);
+			DrawStatRow(sb, "mystats_totaldeaths", "Deaths", x, valueX, y);
 			y += lineHeight;
-			sb.DrawString(GlobalShare.Font_Large, Database.GetString("mystats_easywon"), new Vector2((float)x, (float)y), ColorPalette.UILightBlueText, ColorPalette.TextShadowColor);
-			DrawStringHelper.DrawRightAligned(sb, GlobalShare.Font_Large, GlobalShare.UserInfo.GetStat("EasyGamesWon").ToStringBuilder(), new Vector2((float)valueX, (float)y), ColorPalette.UIWhite, ColorPalette.TextShadowColor);
+			DrawStatRow(sb, "mystats_easywon", "EasyGamesWon", x, valueX, y);
 			y += lineHeight;
-			sb.DrawString(GlobalShare.Font_Large, Database.GetString("mystats_normalwon"), new Vector2((float)x, (float)y), ColorPalette.UILightBlueText, ColorPalette.TextShadowColor);
-			DrawStringHelper.DrawRightAligned(sb, GlobalShare.Font_Large, GlobalShare.UserInfo.GetStat("NormalGamesWon").ToStringBuilder(), new Vector2((float)valueX, (float)y), ColorPalette.UIWhite, ColorPalette.TextShadowColor);
+			DrawStatRow(sb, "mystats_normalwon", "NormalGamesWon", x, valueX, y);
 			y += lineHeight;
-			sb.DrawString(GlobalShare.Font_Large, Database.GetString("mystats_hardwon"), new Vector2((float)x, (float)y), ColorPalette.UILightBlueText, ColorPalette.TextShadowColor);
-			DrawStringHelper.DrawRightAligned(sb, GlobalShare.Font_Large, GlobalShare.UserInfo.GetStat("HardGamesWon").ToStringBuilder(), new Vector2((float)valueX, (float)y), ColorPalette.UIWhite, ColorPalette.TextShadowColor);
+			DrawStatRow(sb, "mystats_hardwon", "HardGamesWon", x, valueX, y);
 			y += lineHeight;
-			sb.DrawString(GlobalShare.Font_Large, Database.GetString("mystats_nightmarewon"), new Vector2((float)x, (float)y), ColorPalette.UILightBlueText, ColorPalette.TextShadowColor);
-			DrawStringHelper.DrawRightAligned(sb, GlobalShare.Font_Large, GlobalShare.UserInfo.GetStat("NightmareGamesWon").ToStringBuilder(), new Vector2((float)valueX, (float)y), ColorPalette.UIWhite, ColorPalette.TextShadowColor);
+			DrawStatRow(sb, "mystats_nightmarewon", "NightmareGamesWon", x, valueX, y);
 			y += lineHeight;
-			sb.DrawString(GlobalShare.Font_Large, Database.GetString("mystats_mortalwon"), new Vector2((float)x, (float)y), ColorPalette.UILightBlueText, ColorPalette.TextShadowColor);
-			DrawStringHelper.DrawRightAligned(sb, GlobalShare.Font_Large, GlobalShare.UserInfo.GetStat("MortalGamesWon").ToStringBuilder(), new Vector2((float)valueX, (float)y), ColorPalette.UIWhite, ColorPalette.TextShadowColor);
+			DrawStatRow(sb, "mystats_mortalwon", "MortalGamesWon", x, valueX, y);
 			// While the confirmation is open, a 60% black layer is drawn over the whole screen
 			// last, which dims the stats.
 			if (MenuManager.Confirmation.Active)
